PlayBehaviour is harder to follow than its job requires. It looks up its visualization by a key that can only have one value. Ending a play call is handled in several places, so a failure while ending play for a missing training state makes the cleanup run a second time. The training result and the device check each depend on variables reassigned along the way.

Please simplify this so that each play call cleans up exactly once, however it ends. Public entry points, return values, toast texts and log texts must stay as they are.

The class carries more moving parts than its behaviour needs, and they fall into three groups: a visualization lookup with one possible answer, teardown spread over two methods, and results held in variables that get overwritten on the way to a return. I want to treat these as one simplification, because together they hide what a play call does from start to end.

The visualization is the plainest case. SelectedVisualizationType always yields EngravingVisualization.InfiniteScroll, the constructor stores exactly one entry under that key, and the Visualization property indexes the dictionary with it. The foreach in the constructor therefore hides one object. A single PlayVisualization field says the same thing directly. I keep the field typed as the base rather than as InfiniteScrollViz, because that is the type the dictionary held and the Grader receives today. Once the dictionary goes, the generic collections import should have no remaining purpose, so it goes too.

Teardown matters more. PlayScorePart calls SetPlayEnded when the state is null and again in its catch, and Train calls it in its own finally. Three call sites have to agree that play is over, and a reader has to check that no path misses one or hits two. One path can in fact hit two: the null-state call sits inside the try, so if SetPlayEnded throws there, the catch runs and calls it again.

Take a state of null with a SetPlayEnded that throws. Under the present lines the exception goes to the catch, which logs "[PLAY] score part ended due to exception", shows a toast titled "Play", and then calls SetPlayEnded a second time. If that second call succeeds, the play call resolves false. Under the new lines, return false leaves the try, the finally calls SetPlayEnded once, and the exception reaches the caller. That is the one outcome that changes, and it matches what happens today when the teardown after training throws. With a SetPlayEnded that behaves, a null state still gives one teardown and false.

The natural owner is PlayScorePart, since it activates the page and then hands over to Train. I put the await of Train inside its try and call SetPlayEnded only from its finally. Train's callers elsewhere are not a concern, as the method is private. The alternative is a helper that wraps "tear down and return false", but it would leave several call sites and merely shorten them.

Widening the try raises the question of error texts. Train has its own catch, which shows a toast titled "Train", while PlayScorePart's catch shows one titled "Play". I keep both catches, so a failure while training still gets the "Train" title, and a failure while fetching the state or building the session still gets "Play". Merging them would need a variable that tracks the current stage, which is the sort of thing I am trying to remove.

Inside Train, finished starts false, becomes true just before two of the breaks, and is returned at the very bottom. The third break, for a missing device, relies on the flag never having been touched. Returning directly is clearer: true when there is no next trainer or no grading options, false when no device is chosen, false when the loop condition stops holding, and false from the catch. For example, if GetNextScoreTrainer gives null on the first pass, the present code sets the flag, breaks, tears down and returns true. The new code returns true on the spot, and the teardown follows in PlayScorePart before the caller sees the result.

The early returns mean the "[PLAY] training ended" message needs a finally of its own, so that it is still written on every way out of the loop. One small consequence is that it now comes before the teardown rather than after it. The text is unchanged, and I consider the order harmless, since it now reads as training ending first and play ending next.

Two variables in Train sit wider than they need to. The inst parameter has a default of null and PlayScorePart never passes it, so it becomes a local declared beside lastTrainer. It has to stay outside the loop, because the device carries over between iterations. The take variable is assigned afresh for each trainer and handed to that trainer's Grader, so it can be declared where it is assigned.

I deliberately leave the second gameObject.SetActive(true) in Train, even though PlayScorePart already activates the page. QuitGame ends the session and grader but leaves the clearing for later, so an earlier play call probably can finish its teardown, and hide the page, while a newer one is still awaiting its state. Activating again once the session is ready covers that, and a short comment should say so, because it looks like a duplicate. I also leave the uses of CurrentTrainer alone, because SetPlayEnded may let the delegate see it before it is cleared.

EnsureInstrument sets inst to null up to two times and then asks whether it is still set. The same decision fits in one branch chain: warn if the device is virtual and not allowed, otherwise return it if it is present and its category matches, otherwise fall through to selection. A virtual device with allowVirtual false gives the "[INSTRUMENT]" warning and then selection, both before and after. A null device gives no warning and goes to selection, as now, and a physical device of the right category is returned untouched. The explicit null test replaces the old trick in which a null device failed the category comparison, so the summary needs rewording.

QuitGame's two null blocks become null-conditional calls. The session is still ended before the grader. Its summary says the clearing is done by Train's finally block, which stops being true, so it must point at PlayScorePart instead. The comment in Train about where finished becomes true needs the same care, as does the summary of PlayScorePart, which should now state that it covers the whole call.

As for the rest of the program, the host adds PlayBehaviour as a component, and AppFlow takes one as a parameter. Neither depends on the private fields and methods I am reshaping. The injected constructor keeps its signature, so the container supplies the same three arguments, and the visualization still starts out inactive.

Tests should pin the outcomes rather than the structure. A null state, a throwing builder, an exhausted session, null grading options, a declined device and an exception during training should each produce exactly one teardown, with true only for the exhausted session and the null options. The toast title should be "Play" for the throwing builder and "Train" for the training exception. For the device check, a disallowed virtual device, a mismatched category, a null device and a matching device cover every branch.

@@ -8,7 +8,6 @@
  * all of that state and hides the page.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Components.Pausing;
 using Components.Splash;
@@ -60,20 +59,10 @@
         public TrainingSession CurrentSession => _trainingSession;
         public IPlayableTrainer CurrentTrainer { get; private set; } = null;
 
-        /// <summary>
-        /// The selection is fixed, so Visualization always resolves to the single entry the
-        /// Constructor registers.
-        /// </summary>
-        private EngravingVisualization SelectedVisualizationType =>
-            EngravingVisualization.InfiniteScroll;
-
-        private PlayVisualization Visualization =>
-            _visualizations[SelectedVisualizationType];
-
-        private readonly Dictionary<EngravingVisualization, PlayVisualization> _visualizations = new();
-
-        /// <summary>
-        /// Zenject calls this on injection; it starts the page, its visualizations and the loading
+        private PlayVisualization _visualization;
+
+        /// <summary>
+        /// Zenject calls this on injection; it starts the page, its visualization and the loading
         /// screen hidden until a Play call activates them.
         /// </summary>
         [Inject]
@@ -87,12 +76,8 @@
             _appFlow = appFlow;
             _loadingScreen = loadingScreen;
 
-            _visualizations[EngravingVisualization.InfiniteScroll]       = infiniteScrollViz;
-
-            foreach (var viz in _visualizations.Values)
-            {
-                viz.gameObject.SetActive(false);
-            }
+            _visualization = infiniteScrollViz;
+            _visualization.gameObject.SetActive(false);
 
             gameObject.SetActive(false);
             _loadingScreen.Hide();
@@ -116,21 +101,14 @@
 
         /// <summary>
         /// Ends the session and grader but leaves the fields set; the clearing happens in
-        /// SetPlayEnded, which Train's finally block runs.
+        /// SetPlayEnded, which PlayScorePart's finally block runs.
         /// </summary>
         private void QuitGame(string reason)
         {
             Log.Information("[PLAY] quitting game ({reason})...", reason);
 
-            if (_trainingSession != null)
-            {
-                _trainingSession.EndSessionNow();
-            }
-
-            if (_grader != null)
-            {
-                _grader.EndSessionNow();
-            }
+            _trainingSession?.EndSessionNow();
+            _grader?.EndSessionNow();
 
             _appFlow.VirtualKeyboard.Close();
             _requestQuit = true;
@@ -229,8 +207,9 @@
         }
 
         /// <summary>
-        /// Fetches the training state and runs the builder; a null state or any exception ends play
-        /// and resolves false, otherwise the result of Train is returned.
+        /// Covers one play call from start to end: fetches the training state, runs the builder and
+        /// trains. A null state or any exception resolves false, otherwise the result of Train is
+        /// returned.
         /// </summary>
         private async UniTask<bool> PlayScorePart(
             IPlayBehaviourDelegate del,
@@ -238,8 +217,6 @@
             InstrumentType instrumentType
         )
         {
-            TrainingSession trainer;
-
             try
             {
                 gameObject.SetActive(true);
@@ -249,22 +226,25 @@
                     .GetInstrumentTrainingState(instrumentType);
                 if (state == null)
                 {
-                    SetPlayEnded(del);
                     return false;
                 }
 
-                trainer = await train.Invoke(state);
+                var trainingSession = await train.Invoke(state);
+
+                // Train catches the exceptions of its own loop and reports them itself.
+                return await Train(del, trainingSession);
             }
             catch (Exception e)
             {
                 Log.Error(e, "[PLAY] score part ended due to exception");
                 _appFlow.Toasts.ShowError("Play", e.Message);
+                return false;
+            }
+            finally
+            {
+                // The only teardown, so state is cleared exactly once per call on every path.
                 SetPlayEnded(del);
-                return false;
-            }
-
-            // Train sits outside this try but catches its own exceptions.
-            return await Train(del, trainer);
+            }
         }
 
         /// <summary>
@@ -285,7 +265,7 @@
 
         /// <summary>
         /// Keeps the current device only if it passes both checks, otherwise asks AppFlow to pick
-        /// one; a null device also fails the category check, so it always leads to selection.
+        /// one; a null device always leads to selection.
         /// </summary>
         private async UniTask<IRecordingInputDevice> EnsureInstrument(
             bool allowVirtual,
@@ -296,17 +276,10 @@
             if (inst is VirtualMidiInputDevice && !allowVirtual)
             {
                 Log.Warning("[INSTRUMENT] had a virtual device, no longer allowed");
-                inst = null;
-            }
-
+            }
             // A device from a different instrument category, such as one left from an earlier
-            // instrument, is discarded.
-            if (inst?.InstrumentCategory != instrumentType.ToInstrumentCategory())
-            {
-                inst = null;
-            }
-
-            if (inst != null)
+            // instrument, is not kept.
+            else if (inst != null && inst.InstrumentCategory == instrumentType.ToInstrumentCategory())
             {
                 return inst;
             }
@@ -318,25 +291,22 @@
 
         /// <summary>
         /// Returns true only when the session runs out of trainers or options; a missing device, a
-        /// quit or an exception all return false.
+        /// quit or an exception all return false. Clearing the play state is left to PlayScorePart.
         /// </summary>
         private async UniTask<bool> Train(
             IPlayBehaviourDelegate del,
-            TrainingSession trainingSession,
-            IRecordingInputDevice inst = null)
+            TrainingSession trainingSession)
         {
             // Resetting the quit flag here stops a quit from earlier play from blocking this loop.
+            // The page is activated again in case the teardown of earlier play hid it meanwhile.
             _trainingSession = trainingSession;
             gameObject.SetActive(true);
             _requestQuit = false;
 
-            var finished = false;
-
             _loadingScreen.SetLoadingText("Next...");
 
             IPlayableTrainer lastTrainer = null;
-
-            UserScoreSession take = null;
+            IRecordingInputDevice inst = null;
 
             try
             {
@@ -347,10 +317,8 @@
                     var trainer = await trainingSession.GetNextScoreTrainer(lastTrainer);
                     if (trainer == null)
                     {
-                        // This and the null-options branch are the only places where finished
-                        // becomes true.
-                        finished = true;
-                        break;
+                        // This and the null-options branch are the only places that return true.
+                        return true;
                     }
 
                     CurrentTrainer = trainer;
@@ -364,8 +332,7 @@
 
                     if (opts == null)
                     {
-                        finished = true;
-                        break;
+                        return true;
                     }
 
                     // A virtual device is allowed only for single-staff skills; inst carries over
@@ -379,15 +346,15 @@
 
                     if (inst == null)
                     {
-                        // No device was chosen, so the loop ends with finished still false.
-                        break;
+                        // No device was chosen, so the session did not finish.
+                        return false;
                     }
 
                     del?.OnBeginningToPlay(CurrentTrainer);
                     _loadingScreen.SetLoadingText("Saving...");
 
                     // The take is begun before the Grader because the Grader receives it.
-                    take = await CurrentTrainer.UserState.BeginScore(
+                    var take = await CurrentTrainer.UserState.BeginScore(
                         CurrentTrainer.ScorePart,
                         CurrentTrainer.GradeOpts
                     );
@@ -398,7 +365,7 @@
                         Context,
                         CurrentTrainer,
                         new MidiDeviceRecording(Context, inst),
-                        Visualization,
+                        _visualization,
                         take
                     );
 
@@ -409,23 +376,20 @@
 
                     lastTrainer = CurrentTrainer;
                 }
+
+                return false;
             }
             catch (Exception e)
             {
-                // An exception is logged and shown as a toast; finished is only set just before a
-                // break, so this path returns false.
+                // An exception is logged and shown as a toast, and counts as not finished.
                 Log.Error(e, "[PLAY] training ended due to exception");
                 _appFlow.Toasts.ShowError("Train", e.Message);
+                return false;
             }
             finally
             {
-                // Runs whether the loop ended by finishing, by a break or by an exception, so
-                // state is cleared exactly once per Train call.
-                SetPlayEnded(del);
-            }
-
-            Log.Information("[PLAY] training ended");
-            return finished;
+                Log.Information("[PLAY] training ended");
+            }
         }
     }
 }
